Two tests that translate quantitation results each carry their own copy of the steps that open the results form, type the input and output paths and press Translate. The copies already differ in style and in the binding flags they look members up with, so a renamed control means two matching corrections. The steps should be written once, with both tests checking exactly what they check today.

Both quantitation results tests save a results file, choose an xml path and then drive FormExportQuantResults by reflection. Each one finds the type, creates the form, fills textBoxInputFilePathName and textBoxOutputFilePathName, and invokes buttonTranslate_Click. The sequence is the same in both, but one copy spells out System.Windows.Forms and System.Reflection names and builds a local flags value, while the other uses the short names and the shared Members constant. A reader has to compare them line by line to learn that they do the same thing, and only one of them explains why the form is created the way it is.

I want one private static method that takes the input and output paths and performs those steps, with each test calling it. It belongs right after Members, next to TranslateInForm, which is the same sort of helper for other forms. I considered stretching TranslateInForm to cover this form as well, but the existing comment says this form is built with the public parameterless constructor, unlike the others, and here the button handler is what gets pressed. Extra parameters for the constructor and the control names would probably make that helper harder to read than a second small one. The constructor comment moves along with the code it explains.

The one real difference between the copies is the flags. The first test looks members up with Instance and NonPublic, numerically 36; Members adds Static and Public, which makes 60. A wider search could only matter if a second member of the same name turned up and made the lookup ambiguous. The second test already finds the same two fields and the same handler with Members, so the wider value is safe for the first test too.

Taking the first test as an example, today it puts res in the input box and the quant.xml path in the output box, then invokes the handler with null and EventArgs.Empty. With the helper, the same two strings arrive as input and output and go into the same boxes, followed by the same Invoke. For the second test the paths end in HITS.RES and hits.xml and nothing else differs. The form is still disposed by a using block before either test goes on to its QuantitationDataSet.

An exception from the handler still reaches the test wrapped by reflection, as it does now; I leave that alone, since unwrapping it would change what a failing test reports. I also leave the creation and loading of the data set in each test, because that is where the checking starts and it reads well beside the assertions. No new test is needed: these two already exercise the helper with different files, and their assertions stay untouched. If a control is renamed later, both will fail at one spot, and one correction will mend them.

@@ -236,16 +236,7 @@
             results.Save();
             string xml = Path.Combine(m_dir, "quant.xml");
 
-            // The form's Translate button, as the user presses it after typing both paths.
-            Type formType = Type.GetType("GCMSTranslator.FormExportQuantResults, GCMSTranslator");
-            // Built with the public parameterless constructor, unlike the other forms here.
-            using (System.Windows.Forms.Form form = (System.Windows.Forms.Form)Activator.CreateInstance(formType))
-            {
-                System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
-                ((System.Windows.Forms.TextBox)formType.GetField("textBoxInputFilePathName", flags).GetValue(form)).Text = res;
-                ((System.Windows.Forms.TextBox)formType.GetField("textBoxOutputFilePathName", flags).GetValue(form)).Text = xml;
-                formType.GetMethod("buttonTranslate_Click", flags).Invoke(form, new object[] { null, EventArgs.Empty });
-            }
+            TranslateQuantResultsInForm(res, xml);
 
             QuantitationDataSet qds = new QuantitationDataSet();
             // EnforceConstraints is off, so ReadXml loads the rows without checking keys and
@@ -274,13 +265,7 @@
             results.Save();
             string xml = Path.Combine(m_dir, "hits.xml");
 
-            Type formType = Type.GetType("GCMSTranslator.FormExportQuantResults, GCMSTranslator");
-            using (Form form = (Form)Activator.CreateInstance(formType))
-            {
-                ((TextBox)formType.GetField("textBoxInputFilePathName", Members).GetValue(form)).Text = res;
-                ((TextBox)formType.GetField("textBoxOutputFilePathName", Members).GetValue(form)).Text = xml;
-                formType.GetMethod("buttonTranslate_Click", Members).Invoke(form, new object[] { null, EventArgs.Empty });
-            }
+            TranslateQuantResultsInForm(res, xml);
 
             QuantitationDataSet qds = new QuantitationDataSet();
             qds.EnforceConstraints = false;
@@ -297,6 +282,22 @@
         /// constructors, static and public methods.
         /// </summary>
         private const BindingFlags Members = BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
+
+        /// <summary>
+        /// The quantitation results form's Translate button, as the user presses it after typing
+        /// both paths.
+        /// </summary>
+        private static void TranslateQuantResultsInForm(string input, string output)
+        {
+            Type formType = Type.GetType("GCMSTranslator.FormExportQuantResults, GCMSTranslator");
+            // Built with the public parameterless constructor, unlike the other forms here.
+            using (Form form = (Form)Activator.CreateInstance(formType))
+            {
+                ((TextBox)formType.GetField("textBoxInputFilePathName", Members).GetValue(form)).Text = input;
+                ((TextBox)formType.GetField("textBoxOutputFilePathName", Members).GetValue(form)).Text = output;
+                formType.GetMethod("buttonTranslate_Click", Members).Invoke(form, new object[] { null, EventArgs.Empty });
+            }
+        }
 
         /// <summary>A translation form as the program creates it, its paths typed in and Translate pressed.</summary>
         private static void TranslateInForm(string formName, string input, string output)
